The shared instance behind `MaPrGetSpecPriceCore.Instance` is not reliably shared. The getter checks for null and then assigns, with nothing stopping two threads from doing both at the same time. On a cold start under concurrent requests, several objects can be built and different callers can end up holding different ones. That contradicts the class's own promise of a single instance shared by all callers.

Creation should happen exactly once even when many threads read `Instance` together. Later reads should stay cheap, and a failed construction should still allow a later read to try again.

The `Instance` getter is a plain lazy check: if `instanse` is null it assigns a new `MaPrGetSpecPriceCore`, then returns the field. Nothing makes the check and the assignment atomic, and the field is an ordinary static. This is the special-price lookup, and both the local and the remote business layers call `Instance.GetList(req)`, so the first requests after start-up can easily arrive on several threads at once. Each of those threads can see null and construct its own object.

Take two threads, A and B, reading `Instance` at the same moment on a fresh process. Today both pass the null check. Both call the constructor, so two objects are built, and the base class `AccessTokenBaseBLL` runs its initialisation twice. A assigns its object, then B overwrites the field with its own. Because the getter re-reads `instanse` before returning, A may get back either object, depending on timing. Afterwards only B's object stays reachable through the field. Any thread still holding A's object is working with an instance nobody else shares.

The field is also not volatile, so a thread that skips the null check has no formal guarantee that it sees a fully published object. On the usual x86 runtime this probably never shows, but the memory model does not promise it. With the change, the same two threads give one constructor call, and both A and B return the same reference.

I want the usual double-checked pattern. There is an outer null test so the common path, once the object exists, takes no lock. Then comes a `lock` on a dedicated private static object, and a second null test inside so that a thread which waited on the lock does not build a second instance. The field becomes `volatile` so that the unlocked fast path reads a properly published reference. The lock object is new, private, static and readonly, and its name follows the field's existing spelling so the two read as a pair.

The code suggests two other routes. One is a static readonly field initialised at declaration. That moves construction to type initialisation, which may happen earlier than the first read. Worse, if the base constructor ever throws, the type is left with a `TypeInitializationException` for the life of the process. Today a throwing constructor simply propagates out of that one read, and the next read tries again. The other route is `Lazy<T>` in its default thread-safe mode, which caches a construction exception and replays it forever, again a change in behaviour. The double-checked lock keeps that retry property: if the constructor throws inside the lock, the field stays null, the lock is released, and a later read builds the object normally.

Nothing else in the class has to move. `GetList` does not touch the singleton machinery, and the callers' `Instance.GetList(req)` compiles and behaves as before. The public surface is the same property with the same type. There is no constructor change, so any code that might still `new` the class directly keeps working. The `volatile` field and the lock object are private.

Three comments have to follow the code. The file header says the instance is "created on the first read of Instance" and "shared by all callers", and it should now say that creation is locked and holds under concurrent reads. The summary on the field should explain why it is volatile. The Chinese summary on `Instance` gains a short note that construction is thread-safe, in the same language as the rest of that region. The getter also gets brief inline comments on the fast path and the second check, since the double test looks redundant to a casual reader.

A test should start a batch of threads, release them together through a barrier, have each read `Instance`, and assert that every returned reference is the same object. Because the field is static and survives between tests, that test is only meaningful on a fresh type state. It probably needs its own test process or app domain, or a small hook that resets the field, and that still has to be checked against how the test project is set up. A second test should check that repeated reads on one thread return the same reference, which pins the fast path.

@@ -1,8 +1,9 @@
 /*
  * Gets the special prices of one branch for a tenant through the special-price data layer and
- * returns that layer's envelope as it comes. One instance, created on the first read of Instance,
- * is shared by all callers. If the call throws, a default envelope with an empty list is passed by
- * ref to DBHelper's ResultException, and that envelope is what the caller receives.
+ * returns that layer's envelope as it comes. One instance, created under a lock on the first read
+ * of Instance, is shared by all callers, also when several threads read Instance at once. If the
+ * call throws, a default envelope with an empty list is passed by ref to DBHelper's
+ * ResultException, and that envelope is what the caller receives.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -23,18 +24,34 @@
     {
         /// <summary>
         /// Null until the first read of Instance; after that it holds the shared object.
+        /// Volatile so that a thread skipping the lock never sees a reference to an object whose
+        /// construction has not yet been published to it.
         /// </summary>
-        private static MaPrGetSpecPriceCore instanse;
+        private static volatile MaPrGetSpecPriceCore instanse;
+
+        /// <summary>
+        /// Guards the creation of instanse so that only one object is ever built.
+        /// </summary>
+        private static readonly object instanseLock = new object();
         #region 构造函数
         /// <summary>
-        /// 单实例构造
+        /// 单实例构造（线程安全：首次读取时加锁创建，并发读取也只创建一个实例）
         /// </summary>
         public static MaPrGetSpecPriceCore Instance
         {
             get
             {
+                // Fast path: once the object exists no lock is taken.
                 if (instanse == null)
-                { instanse = new MaPrGetSpecPriceCore(); }
+                {
+                    lock (instanseLock)
+                    {
+                        // Another thread may have built the object while this one waited for
+                        // the lock; check again so that only the first one constructs it.
+                        if (instanse == null)
+                        { instanse = new MaPrGetSpecPriceCore(); }
+                    }
+                }
                 return instanse;
             }
         }
